GetIntersection gives wrong answers for some ordinary inputs. When one of the two lines has shrunk to a single point, it can return a point that is nowhere near the other line, or miss one that sits right on it. Segments that cross or touch can be rejected because of floating-point rounding. With InfiniteLine set, two lines lying on each other count as not meeting whenever the given stretches are apart. Drawing code needs to trust this result, so all three cases should come out right, while clear crossings keep the coordinates they have today.

GetIntersection works in two branches, split on whether the denominator of the two line equations is zero. The crossing branch computes the point and, for finite lines, asks two Rectang objects whether they contain it. The other branch decides whether the lines are the same and then looks for an end point of one that lies on the other. The crossing formula itself is sound. What goes wrong is the two decisions made around it: whether a point lies on a segment, and whether two lines coincide.

The coincidence decision is the plainly broken one. If either B1 or B2 is zero, the code takes it as the vertical case and compares only p1.X with p3.X. But B1 is also zero when p1 and p2 are the same point, and then the other line need not be vertical at all. Take p1 and p2 both at (0,5) against the segment (0,0) to (10,0). Both X values are 0, so the lines are declared equal. The position of p1 along the second segment is 0, which is in range, so the method returns (0,5), five units away from the segment.

The opposite mistake happens too. With p1 and p2 both at (5,5) and a segment from (0,0) to (10,10), the point is exactly halfway along, yet 5 differs from 0 and the answer is InvalidPoint. Measuring the real distance settles both inputs. In the first case the distance is 5, so InvalidPoint comes back. In the second it is 0, the position along the segment is 0.5, and (5,5) is returned.

The non-vertical comparison has its own weakness. C1 / B1 is, up to sign, the height at which the line passes X = 0. For a steep line far from the origin that number is huge: a slope of 1000 at X = 1000 puts it around a million, where a single rounding step is already about 1e-10. How close two such numbers are says little about how close the lines are where they were drawn. The perpendicular distance from p3 to the line through p1 and p2 is the quantity that matters, and it needs no separate vertical case. If the first line is only a point, I measure that point against the second line instead.

The containment decision is fragile for level and upright segments, because the Rectang built from one has no height or no width. For (0,0.1) to (3,0.1) crossed by (1,0) to (1,1), C1 is -0.30000000000000004 and the division by 3 gives a result.Y of 0.10000000000000002, one step above the segment. Unless Contains allows a margin, which still has to be checked, a crossing through the middle of both segments is thrown away. Using Lie instead measures along the longer axis, giving about 0.33 and 0.1, both well inside, and the point is returned with the same coordinates as before.

I considered keeping the rectangles and widening them a little. That would need a margin chosen in drawing units, and it would still test two axes when the point is already known to be on the line. One position between 0 and 1 is enough, and Lie already provides it. The same check then serves the coincident branch, where the exact bounds on lie can miss two segments that touch end to end when rounding leaves the position a hair past 1. I let MagNos.IsZero absorb that at both ends, so no new tolerance appears.

That leaves InfiniteLine, which the coincident branch never looks at. For (0,0) to (1,1) and (2,2) to (3,3) the four positions tried are 2, -2, 3 and -1. None is in range, so InvalidPoint is returned even when the flag is set, although the endless lines share every point. I keep the four end point checks first and in their order, so callers that get an end point today generally still get the same one, and only when all four fail with the flag set do I return p3. If the first line is just a point, the only thing it can share is itself, so p1 is the answer there.

Two points against each other also need care, because Lie answers -1 when start and end are equal. The range check therefore compares distance to the point in that case, so two identical points meet and two different ones do not.

Some behaviour does shift at the margins. The tolerance on the position is a fraction of the segment length, so a longer segment forgives a slightly larger overshoot. When p3 sits within that tolerance just beyond an end, it may now be chosen where p1 was before; both are shared points. Code that reads InvalidPoint from an infinite query as meaning parallel will now get a point for coincident lines, so such callers probably deserve a look. The denominator test stays as it is, so very short segments can still be taken for parallel.

Tests should pin down the inputs above with their results, the coincident pair with InfiniteLine both true and false, two equal and two different points, and segments touching at an end both in line and at an angle. A plain diagonal crossing and a plain miss belong there too, to show that ordinary answers hold.

@@ -5,7 +5,8 @@
 {
     public static class LineOperation
     {
-        //Returns the position of ptAt along the line from start to end
+        //Returns the position of ptAt along the line from start to end, measured on the longer axis:
+        //0 at start, 1 at end; -1 if start and end are the same point
         public static double Lie(Point start, Point end, Point ptAt)
         {
             double dx = end.X - start.X, dy = end.Y - start.Y;
@@ -21,6 +22,25 @@
             }
         }
 
+        //Returns true if ptAt, a point of the line through start and end, is not beyond either of them
+        private static bool IsWithin(Point start, Point end, Point ptAt)
+        {
+            if (start == end)
+                return MagNos.IsZero(DistanceFromLine(start, end, ptAt));
+            double lie = Lie(start, end, ptAt);
+            return (lie >= 0 || MagNos.IsZero(lie)) && (lie <= 1 || MagNos.IsZero(lie - 1));
+        }
+
+        //Returns the distance of ptAt from the endless line through start and end, or from start if the two are the same point
+        private static double DistanceFromLine(Point start, Point end, Point ptAt)
+        {
+            double dx = end.X - start.X, dy = end.Y - start.Y;
+            double px = ptAt.X - start.X, py = ptAt.Y - start.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            if (length == 0) return Math.Sqrt(px * px + py * py);
+            return Math.Abs(dx * py - dy * px) / length;
+        }
+
         public static Point PointAt(Point start, Point end, double Lie)
         {
             return new Point((1 - Lie) * start.X + Lie * end.X, (1 - Lie) * start.Y + Lie * end.Y);
@@ -28,6 +48,9 @@
         }
 
         //Find cross point of two lines, in case of no intersection point - returns PointExtensions.InvalidPoint
+        //The ends of a line belong to it, and a line whose two points are the same is treated as that single point
+        //For lines lying on each other returns an end point of one that is on the other;
+        //if there is none, returns a given point of the common line when InfiniteLine is set
         public static Point GetIntersection(Point p1, Point p2, Point p3, Point p4, bool InfiniteLine)
         {
             // Get A,B,C of the two lines.
@@ -38,50 +61,35 @@
             double B2 = p4.X - p3.X;                // B2 = q2.x-q1.x
             double C2 = p3.X*(p4.Y-p3.Y) + p3.Y*(p3.X-p4.X);    // C2 = q1.X*(q2.y-q1.y)
                                                     //    + q1.y*(q1.x-q2.x)
-            Rectang r1, r2;
             Point result = PointExtensions.InvalidPoint;            // holds the result
             double denom = A1*B2-A2*B1;             // lines' denominator function of slopes
             if(!MagNos.IsZero(denom))
             {
                 result.X = (B1*C2 - B2*C1) / denom;
                 result.Y = (A2*C1 - A1*C2) / denom;
-                if (!InfiniteLine)
-                {
-                    r1 = new Rectang(p1.X, p2.X, p1.Y, p2.Y);
-                    if (r1.Contains(result))
-                    {
-                        r2 = new Rectang(p3.X, p4.X, p3.Y, p4.Y);
-                        if (!r2.Contains(result))
-                            return PointExtensions.InvalidPoint ;
-                    }
-                    else
-                        return PointExtensions.InvalidPoint;
-                }
+                if (!InfiniteLine && !(IsWithin(p1, p2, result) && IsWithin(p3, p4, result)))
+                    return PointExtensions.InvalidPoint;
                 return result;                   //normal intersection route
             }
             else                                 // if the denominator is zero, the lines either don't touch or are the same
             {
-                bool lineEqu = false;
-                if (MagNos.IsZero(B1) || MagNos.IsZero(B2))         //Vertical case
-                    lineEqu = DoubleExtensions.IsEqualTo(p1.X, p3.X);
-                else
-                    lineEqu = DoubleExtensions.IsEqualTo(C1 / B1, C2 / B2);
+                bool isPoint = p1 == p2;         //The first line is a single point, measure it from the second one
+                bool lineEqu = MagNos.IsZero(isPoint ? DistanceFromLine(p3, p4, p1) : DistanceFromLine(p1, p2, p3));
                 if (lineEqu)
                 {
                     // the lines are the same
                     // return an end point of one segment that lies on the other
-                    double lie = Lie(p1, p2, p3);
-                    if (lie >= 0.0 && lie <= 1)
+                    if (IsWithin(p1, p2, p3))
                         return p3;
-                    lie = Lie(p3, p4, p1);
-                    if (lie >= 0.0 && lie <= 1)
+                    if (IsWithin(p3, p4, p1))
                         return p1;
-                    lie = Lie(p1, p2, p4);
-                    if (lie >= 0.0 && lie <= 1)
+                    if (IsWithin(p1, p2, p4))
                         return p4;
-                    lie = Lie(p3, p4, p2);
-                    if (lie >= 0.0 && lie <= 1)
+                    if (IsWithin(p3, p4, p2))
                         return p2;
+                    // the segments are apart, but the endless lines still meet
+                    if (InfiniteLine)
+                        return isPoint ? p1 : p3;
                 }
             }
             //Lines not the same, not intersecting
